When the system hands items to the running app, anything that cannot be opened is dropped without a word. A folder, a file that has since been deleted, or an item with no local path leads to no tab and no explanation, so the user cannot tell a refused item from an app that did not react. After the openable files have their tabs, name the items that could not be opened in a single message. This must also work for items that arrive before the main window is on screen, and messages must not pile up.

The activation handler turns each handed-over item into a local path with `TryGetLocalPath` and opens a tab when the path is non-empty and `File.Exists` says yes. There is no other branch. An item that fails either test falls through the loop, and the comment there says plainly that such items are skipped. Skipping is right, since there is nothing to open, but the user has just asked for that item and gets no answer.

Three kinds of item end up there. One has no local path, so `TryGetLocalPath` gives null. One has a path to a file that is gone by the time the handler runs. The third is a folder, because `File.Exists` returns false for a directory even when it is there. The last is easy to produce by hand if the platform passes folders on, and from the outside it looks as if the app ignored the request.

Suppose the system hands over `/tmp/report.doc`, which exists, and `/tmp/Drafts`, which is a folder. Today the first gets a tab and the second vanishes. With the new lines the first still gets its tab, the second goes into `_skippedItems`, and when the loop ends one message reads 次の項目は開けませんでした: with `/tmp/Drafts` on the line below. If instead a lone item called `memo.doc` has no local path, today nothing happens at all; afterwards the message carries `memo.doc`, because `item.Name` stands in when there is no path to show.

That fallback is why the loop has to change shape. At present `Select` maps the items to paths before the `foreach`, so by the time a null turns up the item it came from is out of reach. I iterate over `fileActivated.Files` directly and take the path inside the body. The test and the call to `OpenFileInNewTab` stay as they are, and so does the order in which tabs open. With `Select` gone from here, the LINQ import can make way for the generic collections one that the list needs.

The simplest approach would be to show a dialog straight from the failing branch. I reject it because five bad items would then mean five dialogs, and because the handler is a synchronous lambda that goes on to the next file without waiting. Collecting first and reporting after the loop gives one answer per request, and every openable file is already handed to the window by the time the message appears.

Timing is the more delicate part. The handler is attached right after the window is constructed and set as `desktop.MainWindow`, so an activation can probably reach it before the window is shown, for instance when the app is launched by opening a document. Avalonia refuses to show a dialog whose owner is not visible, and in an `async void` method that exception would have nobody to catch it. So the reporting method shows something only while `_mainWindow.IsVisible` is true, and the collected items stay in the field until then. A subscription to the window's `Opened` event calls the same method, which delivers whatever was held back. If nothing was, the list is empty and the call does nothing.

A second batch can arrive while the first message is still open. `_isReportingSkipped` makes that second call return at once, with its items already in the list. The first call loops: once its dialog is dismissed it looks at the list again and shows the newcomers in one further message. The list is cleared before the await, not after, otherwise items added during the wait would be wiped unseen. Visibility is tested on every round as well, so a window that is closed in the meantime does not become the owner of a new dialog. The flag is reset in a `finally`, so a failing dialog does not silence later reports.

I leave the length of the message unbounded. Someone who hands over dozens of folders at once gets a tall dialog, but cutting the list short would hide exactly the names the message exists to give. If that proves awkward, a limit can be added where the text is built. The text is Japanese, and the icon is the plain information one, since nothing has been damaged or lost.

Files passed as startup arguments still go to the `MainWindow` constructor untouched, and how it treats a bad argument is its own affair. The program starts the app through `AppBuilder.Configure<App>()`, which needs only the parameterless constructor, and that stays available because the new fields are private and initialise themselves. The comment at the top of the class file and the one about skipped paths have to follow the new behaviour.

A test should pin down a mixed batch: one existing file and one folder give exactly one `OpenFileInNewTab` call and one message holding only the folder's path. A batch of good files must give no message. An item without a local path must appear by name. A bad item delivered before the window opens should be reported once, after opening. Finally, two bad items arriving while a message is open should share the next one. It is also worth checking by hand how the dialog behaves when the main window is minimised.

@@ -1,12 +1,13 @@
 /*
  * Sets up the desktop application by loading its XAML, giving the layout engine an Avalonia-based
  * text measurer, and creating one main window from the command-line arguments. When the platform
- * offers activation, files handed to the running app open as new tabs in that window. Menu
- * handlers pass About, Open and Close Tab to the main window and do nothing while it is unset.
+ * offers activation, files handed to the running app open as new tabs in that window, and items
+ * that cannot be opened are named in one message. Menu handlers pass About, Open and Close Tab to
+ * the main window and do nothing while it is unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +26,13 @@
         /// </summary>
         private MainWindow? _mainWindow;
 
+        /// <summary>
+        /// Items handed over by the platform that could not be opened and are not yet reported.
+        /// </summary>
+        private readonly List<string> _skippedItems = new();
+
+        private bool _isReportingSkipped;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -39,6 +47,8 @@
                 // Args may be null, so an empty array is passed instead.
                 _mainWindow = new MainWindow(desktop.Args ?? Array.Empty<string>());
                 desktop.MainWindow = _mainWindow;
+                // Items may arrive before the window is shown; those are reported once it opens.
+                _mainWindow.Opened += (_, _) => ReportSkippedItems();
 
                 // Without this optional feature, files reach the app only through the startup
                 // arguments.
@@ -48,24 +58,63 @@
                     {
                         if (e is FileActivatedEventArgs fileActivated && _mainWindow != null)
                         {
-                            var paths = fileActivated.Files.Select(item => item.TryGetLocalPath());
-                            foreach (var path in paths)
+                            foreach (var item in fileActivated.Files)
                             {
                                 // TryGetLocalPath can return null for items without a local path;
-                                // those, and paths to missing files, are skipped.
+                                // those, folders and missing files are collected for one message.
+                                var path = item.TryGetLocalPath();
                                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                                 {
                                     // Each file opens in its own tab, so two activated files give
                                     // two tabs.
                                     _mainWindow.OpenFileInNewTab(path);
                                 }
+                                else
+                                {
+                                    _skippedItems.Add(string.IsNullOrEmpty(path) ? item.Name : path);
+                                }
                             }
+
+                            ReportSkippedItems();
                         }
                     };
                 }
             }
 
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Names the collected items in one message. While the window is not shown they are kept;
+        /// items added while a message is open share the next one.
+        /// </summary>
+        private async void ReportSkippedItems()
+        {
+            if (_mainWindow == null || _isReportingSkipped)
+            {
+                return;
+            }
+
+            _isReportingSkipped = true;
+            try
+            {
+                // A dialog needs a visible owner, and the window may close while a message is open.
+                while (_mainWindow.IsVisible && _skippedItems.Count > 0)
+                {
+                    var message = "次の項目は開けませんでした:\n" + string.Join("\n", _skippedItems);
+                    _skippedItems.Clear();
+                    await MacDialogHelper.ShowMessageAsync(
+                        _mainWindow,
+                        "ファイルを開く",
+                        message,
+                        DialogButtonsKind.OK,
+                        DialogIconKind.Info);
+                }
+            }
+            finally
+            {
+                _isReportingSkipped = false;
+            }
         }
 
         private async void OnAboutClick(object? sender, EventArgs e)
